A DLL request whose bank host settings make no sense is still handed to the adapter: a connection type or transport protocol code that matches no declared member, or a port that cannot exist, goes through as if it were valid, and the fixed reply gives the client no hint. Such a request should be refused by `run` the way other unusable packets are, returning false without reaching the adapter. Requests that ask for their connection parameters to be ignored must keep working whatever those fields hold, and port zero must stay acceptable. Packet layout and reply must not change.

The job of `run` is to turn raw packet bytes into a `BankHost` and pass it on. The header comment says what it validates today: the command type and the packet length. Both checks concern the envelope. Once the bytes are copied onto `DllCommandStruct`, nothing examines the values, and the code goes straight from `handle.Free()` to building the `BankHost`.

The weak point is the cast in `setConnectionType((HostConnectionType)dllCommand.bankHost.hostConnectionType)`. A C# cast from int to an enum never fails, and the comment above it admits that codes outside the declared members reach `BankHost` unchanged. `hostTransportProtocol` is also a plain int in the struct, so it probably travels the same way. `tcpPort` is an int too, and it goes to `setTcpPort` with no look at its range.

This matters more here than in most translation code because of the reply. The header states that `getResponse` returns a fixed answer that does not depend on the outcome of the call. A client that sends a nonsensical host therefore learns nothing from the response. The only place left to say that the request is unusable is the boolean from `run`, before the adapter is involved.

Take a packet with a valid type and length, `ignoreConnectionParameters` zero, declared codes, and `tcpPort` equal to 70000. Under the present lines, `setTcpPort(70000)` is called, the host goes on to the adapter and `run` ends with `return true`. Under the new lines, `hasUsableConnection` compares 70000 with `IPEndPoint.MaxPort`, which is 65535, returns false, and `run` returns false before any `BankHost` exists.

Now take `hostConnectionType` equal to -1, assuming as I do that no member has that value. Today the cast yields an enum value with no name and the setter receives it. With the check, `isDeclaredCode` walks the members of `HostConnectionType`, finds none equal to -1, and the packet is refused. If the same packet has `ignoreConnectionParameters` set, the helper returns true at once and the value passes through exactly as it does now.

That flag is the main trap. A client that tells the server to ignore the connection parameters has every right to leave them zeroed or filled with anything, so checking them regardless would break legitimate requests. I test the flag first and skip all three checks when it is set. It is a four-byte bool in the packet, and the marshaller has already turned it into a normal C# bool by the time I read it.

Port zero deserves a decision as well. It is not a port anyone can connect to, but it is the natural content of a field the client leaves unset, and some connection types may not need one. I keep it acceptable and refuse only negative numbers and anything above 65535. `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` express exactly that range, so I use them rather than bare numbers, at the cost of importing `System.Net`.

For the enum codes, `Enum.IsDefined` is the obvious call, but it throws when handed an int for an enum whose underlying type is something else, and casting first could narrow an oversized code into a valid one. Comparing the raw int with each declared value, widened to long, avoids both problems. The list of members is short, so walking it once per request costs nothing worth worrying about. Reading the members from the type also means a code added later is accepted without touching this class.

I leave the text fields alone. `ipAddress` has a buffer of 16 characters, which suggests a dotted address, but whether it may be empty probably depends on the connection type, and the other strings have rules this class does not know. Guessing at them would risk refusing requests that work today. The two codes and the port are different: their valid sets are fixed by the enums and by TCP itself.

I also consider reporting the problem through the reply with a different result value. That would change what clients receive on the wire, and I do not want to invent a meaning for a new number. Returning false fits the contract `run` already has. The gateway builds its commands with `new DllCommand()`, and it probably treats false as a command that was not handled; what it sends back in that case still has to be checked, but it is the path any refused packet takes already.

The comments have to follow. The one about casting would become misleading, since undeclared codes can now arrive only when the parameters are ignored, and the header should mention the new refusal. I also document the rule on the struct fields themselves, because that is where someone writing a client looks for what a field may hold. No field moves or changes type, so the marshalled size and offsets stay as they are.

A test should build packets from `DllCommandStruct` and pin the result of `run`: false for ports -1 and 65536, true for 0 and 65535, false for an undeclared code in either enum field, and true for all of those once `ignoreConnectionParameters` is set. One assumption to confirm is that both enums are plain lists and not combinable flags, since a combination would not be found among the members. The names suggest single choices, so I expect that to hold. It is also worth confirming that no client relies on zero for an unset code where zero is not declared.

@@ -1,12 +1,15 @@
 /*
  * Turns a DLL request packet into a call on the shared adapter. run validates the command type and
  * packet length, then copies the bytes onto DllCommandStruct, which nests the bank host connection
- * settings. It rebuilds those settings as a BankHost object one setter at a time and forwards the
+ * settings. Unless the packet asks for those settings to be ignored, it is refused when the
+ * connection type or transport protocol is not a declared code or the port is out of range. run
+ * then rebuilds the settings as a BankHost object one setter at a time and forwards the
  * terminal id, host, transaction id and flags. getResponse returns a fixed reply that does not
  * depend on the outcome of the call.
  */
 using System;
 using MPos.ConnectionLayer;
+using System.Net;
 using System.Runtime.InteropServices;
 
 namespace MPosServer.Gateway
@@ -20,10 +23,22 @@
         [Serializable]
         public struct BankHostStruct
         {
+            /// <summary>
+            /// Has to be the value of a declared HostConnectionType member, unless
+            /// ignoreConnectionParameters is set.
+            /// </summary>
             public int hostConnectionType;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
             public string ipAddress;
+            /// <summary>
+            /// Has to lie between 0 and 65535, unless ignoreConnectionParameters is set. Zero
+            /// stands for a port that was left unset.
+            /// </summary>
             public int tcpPort;
+            /// <summary>
+            /// Has to be the value of a declared HostTransportProtocol member, unless
+            /// ignoreConnectionParameters is set.
+            /// </summary>
             public int hostTransportProtocol;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 6)]
             public string gtId;
@@ -40,6 +55,8 @@
             /// <summary>
             /// A bool field marshals as a four-byte value by default, so this takes four bytes in
             /// the packet layout, not one.
+            /// When it is set, the connection type, transport protocol and port are not checked
+            /// and may hold anything.
             /// </summary>
             public bool ignoreConnectionParameters;
         }
@@ -87,9 +104,16 @@
             DllCommandStruct dllCommand = (DllCommandStruct)Marshal.PtrToStructure(handle.AddrOfPinnedObject(), typeof(DllCommandStruct));
             handle.Free();
             
+            // The reply is fixed, so a host that makes no sense has to be refused here, before
+            // the adapter is called.
+            if (!hasUsableConnection(dllCommand.bankHost))
+            {
+                return false;
+            }
+
             BankHost bankHost = new BankHost();
-            // Casting an int to an enum keeps any value, so codes outside the declared members
-            // reach BankHost unchanged.
+            // Casting an int to an enum keeps any value. Codes outside the declared members get
+            // this far only when the packet has its connection parameters ignored.
             bankHost.setConnectionType((HostConnectionType)dllCommand.bankHost.hostConnectionType);
             bankHost.setIpAddress(dllCommand.bankHost.ipAddress);
             bankHost.setTcpPort(dllCommand.bankHost.tcpPort);
@@ -108,6 +132,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the connection type, transport protocol and port of a packet can be
+        /// used. The text fields are not judged.
+        /// </summary>
+        private static bool hasUsableConnection(BankHostStruct host)
+        {
+            // The client may leave the fields unfilled when it wants them ignored.
+            if (host.ignoreConnectionParameters)
+            {
+                return true;
+            }
+
+            if (!isDeclaredCode(typeof(HostConnectionType), host.hostConnectionType))
+            {
+                return false;
+            }
+
+            if (!isDeclaredCode(typeof(HostTransportProtocol), host.hostTransportProtocol))
+            {
+                return false;
+            }
+
+            return host.tcpPort >= IPEndPoint.MinPort && host.tcpPort <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Compares the raw code with every declared member. Nothing is cast to the enum first, so
+        /// a large code cannot be narrowed into a valid one.
+        /// </summary>
+        private static bool isDeclaredCode(Type enumType, int code)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (Convert.ToInt64(member) == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override byte[] getResponse()
         {
             DllCommandResponse dllCommandResponse = new DllCommandResponse();
